If the tool menu items have header data that cannot be compared with each other, such as text beside another kind of object, rebuilding the tools drop-down throws. The drop-down should still list every item in a predictable order, and menus that sort today should keep their order.

The rebuild clears items, fills it with the menu item entries and sorts it with Comparison, which ends in Comparer.Default.Compare on the Data of the two headers. That works while all the data is text, or all of one comparable type. With "Build" on one header and a plain object on another, the string rejects the other type with an ArgumentException, and List.Sort passes it on as an InvalidOperationException. The exception leaves the lock block before OnPropertyChanged("Items") runs, so one unusual header costs the whole menu.

I considered making the comparison itself tolerant, falling back to text only for the pairs that fail. That is not a consistent order: 9 comes before 10 as numbers, but the string "5" falls between "10" and "9" as text, so the three form a cycle. The fallback has to cover the whole list. I therefore keep the present sort as the first attempt, so every set of headers that sorts today gets the same result, and switch to header text only when that sort fails.

A sort that throws partway may have moved some entries, possibly overwriting one, so I don't reuse its leftovers. I take the entries into an array first, then clear and refill the list from it. OrderBy is stable, so items with equal text keep the order in which the extension point supplies them. A missing header or null Data gives null text, which sorts first, in line with how Comparison treats a null header. If reading a header itself throws, the second pass reads it again and the error still surfaces.

With "Build" and a plain object, the list becomes "Build" and then the object, whose text is "System.Object". With 10, 9 and "Alpha", it becomes 10, 9, "Alpha", because the numbers are now ordered as text; 10 and 9 alone still sort as 9, 10. A test should pin down both cases, check that no item is lost or doubled, and check that the Items change is raised after the fallback.

@@ -47,8 +47,19 @@
             lock (items)
             {
                 items.Clear();
-                items.AddRange(tools.OfType<ToolBarMenuButtonMenuItem>());
-                items.Sort(Comparison);
+                var menuItems = tools.OfType<ToolBarMenuButtonMenuItem>().ToArray();
+                items.AddRange(menuItems);
+                try
+                {
+                    items.Sort(Comparison);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Some header data cannot be compared. The failed sort may have left the list
+                    // half moved, so refill it and order all items by header text instead.
+                    items.Clear();
+                    items.AddRange(menuItems.OrderBy(HeaderText));
+                }
             }
             OnPropertyChanged("Items");
         }
@@ -72,6 +83,14 @@
         }
 
         /// <summary>
+        /// Sort key for headers whose data cannot be compared; null without a header or data.
+        /// </summary>
+        private static string HeaderText(ToolBarMenuButtonMenuItem item)
+        {
+            return item.Header?.Data?.ToString();
+        }
+
+        /// <summary>
         /// A culture change re-sorts the list from the header data as it then stands; any other
         /// manager type returns false.
         /// </summary>
